When the controller refuses an MDI line, the keypad keeps it for correction, but the keys only ever work at the end of the line. Fixing one wrong number near the front means deleting everything after it and typing it again, which is slow and error-prone on a touch screen. The operator should be able to pick any word of the line by touch and have the letter, digit, space and backspace keys act there, always seeing where the next key will land, also on lines with many words. Until a word is picked, the keys behave as today. The window may grow slightly taller.

The keypad exists so that one G-code line can be composed by touch, and its own summary says that a refused line stays for correction. The key handlers do not support that second half. `Append` reads `_line.Text` and puts the new character after the last one, and `Backspace` cuts the last character off. Neither has any notion of a position, so the only correctable part of a line is its tail.

Take the line "G0 X10 Y5" where the operator wants X12. Under the present code a press on 2 gives "G0 X10 Y52", which is wrong. The only way by keypad is four backspaces down to "G0 X1", then 2, Y and 5, with the space before Y added by `Append`. That is seven presses, and five of them re-enter or delete things that were right. Every retyped value is a fresh chance of a typo in a machine move.

What is missing is an insertion point that belongs to the keypad. The obvious candidate is the caret of the text box itself, but I do not want to build on it. The code here only uses `DarkTextBox` through its text, font, alignment and bounds, and whether it exposes a selection would have to be checked. A caret between two narrow characters is also a poor touch target. G-code is made of words, so the word is the right unit to aim at.

So I add a strip of chips between the line and the status text, one chip per word, seven at a time, with ◄ and ► at the ends to step along. Behind it sits a single integer, `_insert`, the index in the text where the next key goes. The chip that ends at that index is drawn in amber. With `_insert` at the end of the line, everything `Append` and `Backspace` do comes out as it does now, and that is the state after the seed text, after a recall and after the line is cleared.

With the new code the same example goes differently. The words of "G0 X10 Y5" end at 2, 6 and 9. Tapping the X10 chip sets `_insert` to 6. Backspace removes the character at index 5, giving "G0 X1 Y5" with the point at 5, and the key 2 gives "G0 X12 Y5" with the point at 6. That is three touches, and Y5 is never disturbed.

Deciding where a word ends needs some care, because lines are not always spaced. A recalled or seeded line may well read "G0X10Y5", and as a single chip it would be useless for correction. I therefore also end a word where a letter follows a digit or a decimal point, which gives ends at 2, 5 and 7 for that line. I do not split before every letter, since that would break a run of plain letters into single characters for no benefit.

`Append` already puts a space in front of a letter when the text before it does not end in one, and that rule now applies to the text before the insertion point. In the middle of a line the other side matters too. If a letter goes in and the following character is not a space, a space goes in after it as well. Picking X10 in "G0X10Y5" and pressing Z gives "G0X10 Z Y5" with the point right behind the Z, so its digits land where they should. At the end of the line there is no following text and the extra rule does nothing.

Deleting a whole word in the middle leaves the point between two spaces, where no word ends. If the strip showed only real words, the operator would lose sight of the position at exactly that moment. `WordEnds` therefore always includes `_insert` itself, so the gap appears as an empty amber chip. The same mechanism shows an empty chip on an empty line and after a trailing space. It also guarantees that looking up `_insert` in the list always succeeds, which `Step` and `ShowWords` depend on. Moving off an empty gap can leave a double space in the line, but the SPACE key can already produce that today, so I leave it alone.

One place would still be unreachable: in front of the first word. An operator who typed X10 and forgot the G0 would have no chip to tap. I let ◄ on the first word move to index 0, where the empty chip shows up at the front. Pressing G there gives "G X10" with the point at 1, and 0 completes it to "G0 X10".

Lines with more than seven words need a window. `_firstWord` is the word shown in the first chip, and `ShowWords` moves it only as far as needed to keep the amber chip on screen, then limits it so that no chips stay empty while earlier words are hidden. Typing a tenth word therefore shows the last seven, and ◄ walks back through the rest. Chips without a word are hidden. I keep that decision in a local variable and do not read `Visible` back, because that property also depends on the parent being shown and is false while the form is still being constructed.

A physical keyboard can change the text box behind the strip's back. The form already has `KeyPreview` set and listens to `KeyDown`, so I listen to `KeyUp` in the same way and compare the box with `_shown`, the text the strip was last built from. If they differ, the point goes to the end of the line, which is where keypad keys go today after physical typing. The keypad handlers run the same check first, so a change that arrives without a key, such as a paste by mouse, cannot leave `_insert` pointing outside the text. Syncing never assigns to the box, so it should not disturb the box's own caret.

History recall keeps its rules. `Recall` still walks with `_histCursor` and still gives an empty line past the newest entry, but it now puts the text through `PutLine`, so the strip and the insertion point follow. An edit still resets `_histCursor` in `SetLine`. Merely picking a word does not, because looking at a word of a recalled line is not an edit, and ▲ should carry on from the same entry. I keep the one-argument `SetLine` for replacing the whole line, so places that clear it need no change.

The layout grows by the height of the strip. `KeysY` goes from 136 to 182, the status text moves from 102 to 148, and the client height is computed from `KeysY`, so it follows by 46 units before scaling. The nine columns of the strip reuse `KeyW` and `Gap` and end at 658 of 688, inside the right margin. The main form opens this dialog with its submit callback, its history list and the text of its MDI box, and none of those arguments changes.

Tests should pin down the text and position after each key: the X12 correction, the unspaced line with an inserted Z, deleting a whole middle word and typing another in its place, and adding G0 in front of X10. Backspace at index 0 must do nothing. One case should type a line without touching the strip and compare it with today's result, and one should use more than seven words and step back to the first. How long values such as X-123.456 fit a chip still has to be checked by eye at the smallest scale.

@@ -10,7 +10,10 @@
     /// line to the submit callback (MainForm.SubmitMdi), which returns null when the controller
     /// took it or the reason it was refused. A refusal is shown in the status strip and the line
     /// stays for correction; a sent line is confirmed and cleared for the next one. ▲ / ▼ (or the
-    /// Up / Down keys) recall the session history shell-style, newest first.
+    /// Up / Down keys) recall the session history shell-style, newest first. The word strip under
+    /// the line shows its words as chips: the amber chip is where the keys act, and tapping
+    /// another one (or stepping with ◄ / ►) moves them there, so a word can be corrected without
+    /// retyping what follows it.
     /// </summary>
     public sealed class MdiKeypadForm : Form
     {
@@ -24,8 +27,19 @@
         private int _histCursor = -1;
         private DarkTextBox _line;
         private HelmButton _status;
-
-        private const int W = 688, Pad = 18, KeyW = 64, KeyH = 56, Gap = 8, KeysY = 136;
+        /// <summary>The chips of the word strip, left to right.</summary>
+        private readonly HelmButton[] _words = new HelmButton[WordSlots];
+        /// <summary>The line as the word strip last showed it; differs from the box only after
+        /// typing on a real keyboard (see SyncWords).</summary>
+        private string _shown = "";
+        /// <summary>Index in the line where the next key goes; the line's length is its end.</summary>
+        private int _insert;
+        /// <summary>The word in the first chip, above 0 when the line has more words than chips.</summary>
+        private int _firstWord;
+
+        private const int W = 688, Pad = 18, KeyW = 64, KeyH = 56, Gap = 8, KeysY = 182;
+        /// <summary>The word strip: its row, its height and the chips between ◄ and ►.</summary>
+        private const int StripY = 104, StripH = 40, WordSlots = 7;
 
         /// <summary>Letter keys, five per row: the words a single MDI line needs.</summary>
         private static readonly string[] Letters =
@@ -63,9 +77,10 @@
             KeyPreview = true;
             ClientSize = new Size(S(W), S(KeysY + 4 * (KeyH + Gap) + 8 + 48 + Pad));
             KeyDown += OnKey;
+            KeyUp += (a, b) => SyncWords();
 
             BuildUi();
-            _line.Text = (seed ?? "").Trim();
+            SetLine((seed ?? "").Trim());
             TouchInput.EnableTree(this);
         }
 
@@ -91,8 +106,27 @@
             _status = new HelmButton { Text = "Compose a line, then SEND. Enter sends, ▲ ▼ recall earlier lines.", IsLabel = true,
                 Align = HAlign.Left, Weight = 500, SpacingEm = 0.3f, TextPx = 11 * _ux, Ux = _ux,
                 TextN = Theme.TextMutedC, TextH = Theme.TextMutedC, BackN = Color.Empty, BackColor = Theme.BgPanel, BorderPx = 0,
-                Bounds = new Rectangle(S(Pad), S(102), w - S(2 * Pad), S(26)) };
+                Bounds = new Rectangle(S(Pad), S(StripY + StripH + 4), w - S(2 * Pad), S(26)) };
             Controls.Add(_status);
+
+            // The word strip: ◄ and ► step from word to word, a chip between them picks its word.
+            var prev = Key("◄", Pad, StripY, false);
+            prev.BackN = Theme.BgElement;
+            prev.Height = S(StripH);
+            prev.Click += (a, e) => Step(-1);
+            for (int i = 0; i < WordSlots; i++)
+            {
+                int slot = i;
+                var b = Key("", Pad + (i + 1) * (KeyW + Gap), StripY, false);
+                b.TextPx = 14 * _ux;
+                b.Height = S(StripH);
+                b.Click += (a, e) => Pick(_firstWord + slot);
+                _words[i] = b;
+            }
+            var next = Key("►", Pad + (WordSlots + 1) * (KeyW + Gap), StripY, false);
+            next.BackN = Theme.BgElement;
+            next.Height = S(StripH);
+            next.Click += (a, e) => Step(+1);
 
             for (int i = 0; i < Letters.Length; i++)
             {
@@ -154,26 +188,60 @@
             return b;
         }
 
-        /// <summary>Adds a key to the end of the line. A letter starts a new word, so a space is
-        /// put in front of it when the line does not already end in one ("G0" + X → "G0 X").</summary>
+        /// <summary>Adds a key at the insertion point, which is the end of the line until a word is
+        /// picked. A letter starts a new word, so it is set off with a space from the text before
+        /// it ("G0" + X → "G0 X") and, inside the line, from the text after it.</summary>
         private void Append(string k)
         {
-            string t = _line.Text;
-            if (k.Length == 1 && char.IsLetter(k[0]) && t.Length > 0 && t[t.Length - 1] != ' ') t += " ";
-            SetLine(t + k);
-        }
-
+            SyncWords();
+            string head = _shown.Substring(0, _insert);
+            string tail = _shown.Substring(_insert);
+            if (k.Length == 1 && char.IsLetter(k[0]))
+            {
+                if (head.Length > 0 && head[head.Length - 1] != ' ') head += " ";
+                if (tail.Length > 0 && tail[0] != ' ') tail = " " + tail;
+            }
+            head += k;
+            SetLine(head + tail, head.Length);
+        }
+
+        /// <summary>Removes the character before the insertion point.</summary>
         private void Backspace()
         {
-            string t = _line.Text;
-            if (t.Length > 0) SetLine(t.Substring(0, t.Length - 1));
-        }
-
+            SyncWords();
+            if (_insert > 0) SetLine(_shown.Remove(_insert - 1, 1), _insert - 1);
+        }
+
+        /// <summary>Replaces the whole line; the keys go on at its end.</summary>
         private void SetLine(string t)
         {
-            _line.Text = t;
+            SetLine(t, t.Length);
+        }
+
+        private void SetLine(string t, int insert)
+        {
+            PutLine(t, insert);
             // Editing leaves history recall, so the next ▲ starts again from the newest entry.
             _histCursor = -1;
+        }
+
+        /// <summary>Puts text and insertion point in place together and redraws the word strip.</summary>
+        private void PutLine(string t, int insert)
+        {
+            _line.Text = t;
+            _shown = _line.Text;
+            _insert = insert;
+            ShowWords();
+        }
+
+        /// <summary>Catches up with text typed straight into the box: the strip is rebuilt and the
+        /// insertion point goes to the end of the line.</summary>
+        private void SyncWords()
+        {
+            if (_line.Text == _shown) return;
+            _shown = _line.Text;
+            _insert = _shown.Length;
+            ShowWords();
         }
 
         /// <summary>Shell-style recall: +1 = older, -1 = newer; past the newest gives an empty
@@ -182,7 +250,8 @@
         {
             if (_history.Count == 0) return;
             _histCursor = Math.Max(-1, Math.Min(_history.Count - 1, _histCursor + dir));
-            _line.Text = _histCursor < 0 ? "" : _history[_history.Count - 1 - _histCursor];
+            string t = _histCursor < 0 ? "" : _history[_history.Count - 1 - _histCursor];
+            PutLine(t, t.Length);
         }
 
         /// <summary>SEND: the callback decides. A refusal stays on screen with the line untouched;
@@ -209,6 +278,78 @@
             _status.Invalidate();
         }
 
+        /// <summary>◄ / ►: moves the insertion point one word. ◄ on the first word goes in front
+        /// of it, so a forgotten G word can still be added there.</summary>
+        private void Step(int dir)
+        {
+            SyncWords();
+            int i = WordEnds().IndexOf(_insert) + dir;
+            if (i < 0)
+            {
+                _insert = 0;
+                ShowWords();
+                return;
+            }
+            Pick(i);
+        }
+
+        /// <summary>Moves the insertion point to the end of a word, counted from the line's start.</summary>
+        private void Pick(int index)
+        {
+            SyncWords();
+            List<int> ends = WordEnds();
+            if (index >= ends.Count) return;
+            _insert = ends[index];
+            ShowWords();
+        }
+
+        /// <summary>The end index of every word in the line. The insertion point always counts as
+        /// one, so a gap left by a deleted word keeps a chip of its own.</summary>
+        private List<int> WordEnds()
+        {
+            var ends = new List<int>();
+            for (int i = 0; i <= _shown.Length; i++)
+                if (i == _insert || EndsWord(_shown, i)) ends.Add(i);
+            return ends;
+        }
+
+        /// <summary>A word ends at a space, at the end of the line, or where a letter follows a
+        /// number ("G0X10" is G0 and X10).</summary>
+        private static bool EndsWord(string t, int i)
+        {
+            if (i == 0 || t[i - 1] == ' ') return false;
+            if (i == t.Length || t[i] == ' ') return true;
+            return char.IsLetter(t[i]) && (char.IsDigit(t[i - 1]) || t[i - 1] == '.');
+        }
+
+        /// <summary>Fills the chips, scrolled so that the one at the insertion point is on screen
+        /// and in amber.</summary>
+        private void ShowWords()
+        {
+            List<int> ends = WordEnds();
+            int picked = ends.IndexOf(_insert);
+            if (picked < _firstWord) _firstWord = picked;
+            if (picked >= _firstWord + WordSlots) _firstWord = picked - WordSlots + 1;
+            _firstWord = Math.Max(0, Math.Min(_firstWord, ends.Count - WordSlots));
+
+            for (int slot = 0; slot < WordSlots; slot++)
+            {
+                HelmButton b = _words[slot];
+                int i = _firstWord + slot;
+                bool used = i < ends.Count;
+                b.Visible = used;
+                if (!used) continue;
+                int start = i == 0 ? 0 : ends[i - 1];
+                bool on = i == picked;
+                b.Text = _shown.Substring(start, ends[i] - start).Trim();
+                b.TextN = on ? Theme.AmberBright : Theme.TextPrimary;
+                b.TextH = b.TextN;
+                b.BorderN = on ? Theme.Amber : Theme.BorderCol2;
+                b.BorderH = on ? Theme.Amber : Theme.BorderCol;
+                b.Invalidate();
+            }
+        }
+
         private void OnKey(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) { Close(); e.Handled = true; }
